Deleted config value rows that are already saved stay in the grid and remain part of the view model's selection, so a selection-based command such as Duplicate can still pick them up. Rows marked as deleted should never count as selected, whether they are deleted while selected or selected afterwards.

The delete handler sets ObjectState to Deleted on every row it receives, but takes a row out of ConfigValues only when its Id is 0. It then cancels the grid's own removal. A saved row therefore stays in the collection, and probably stays selected in the grid as well. The handler never touches the view model's selection, and that selection is rebuilt only in Grid_SelectedCellsChanged. Cancelling a delete gives the grid no evident reason to raise that event, so the old list survives. Even when the event does fire, the loop filters by type alone and accepts a row in state Deleted.

Both halves need attention. Filtering in the selection loop alone leaves the stale list in place right after a delete, and refreshing after a delete alone lets the user click the deleted row and select it again. I move the rebuilding into a private RefreshSelectedConfigValues, which skips deleted rows, and call it from the selection event and at the end of the delete. Clearing the selection outright in the delete handler would be shorter, but it would also drop any selected row that is not among e.Items. Filtering inside the Duplicate command would leave every other reader of the selection with the same problem.

Take saved rows with Id 5 and Id 7, both selected, where only Id 5 is in e.Items. Today the view model still holds 5 and 7 after the delete; with the change it holds only 7. If the user later selects 5 alone, the present loop yields a list with that row, while the new one yields an empty list. An unsaved row with Id 0 is marked Deleted before it is removed, so it is skipped even if the grid still reports it as selected.

The refresh has to come after the whole loop, because removing an unsaved row may raise a selection event while later rows are not marked yet. The early return for a missing view model moves along with the loop. One consequence still has to be checked: if some command restores deleted rows through this selection, it would no longer find them. A test should pin down a mixed delete of saved and unsaved rows, a surviving selected row, and selecting a deleted row afterwards.

@@ -47,17 +47,23 @@
 
         public override void Grid_SelectedCellsChanged(object sender, Telerik.Windows.Controls.GridView.GridViewSelectedCellsChangedEventArgs e)
         {
+            RefreshSelectedConfigValues();
+        }
+
+        private void RefreshSelectedConfigValues()
+        {
             // Until a view model is available, selection changes are ignored.
             if (ViewModel == null) return;
 
-            // A new list is built on each change and replaces the view model's selection. Items
-            // that are not WLWebsiteConfigValue are skipped.
+            // A new list is built on each call and replaces the view model's selection. Items
+            // that are not WLWebsiteConfigValue are skipped, and so are rows marked as deleted,
+            // which can still be selected in the grid.
             var selectedConfigValues = new List<WLWebsiteConfigValue>();
 
             foreach (var item in listGrid.SelectedItems)
             {
                 var configValue = item as WLWebsiteConfigValue;
-                if (configValue == null) continue;
+                if (configValue == null || configValue.ObjectState == ObjectState.Deleted) continue;
 
                 selectedConfigValues.Add(configValue);
             }
@@ -128,6 +134,11 @@
                     ViewModel.ConfigValues.Remove(m);
                 }
             });
+
+            // The grid may keep deleted rows selected without raising a selection change, so the
+            // view model's selection is rebuilt once all rows are marked.
+            RefreshSelectedConfigValues();
+
             // Cancelling keeps the grid from removing the rows itself, so only the changes above
             // take effect.
             e.Cancel = true;
